The 7-day limit on the date range is written out twice in the performance list window: once where a search decides whether to offer an export, and once where the search button's tooltip is set. If one copy changes without the other, the tooltip will promise something the search does not do. Keep the rule in one place, with search and tooltip behaving exactly as now.

The search handler and OnSelectType each read #date_from and #date_to into nullable dates and then evaluate the same three-part condition: start missing, end missing, or start plus 7 days earlier than the end. The comment in OnSelectType says it applies the same rule as the search handler, but only matching text keeps that true. Someone who adjusts the boundary on the search side can easily miss the tooltip, and the button would then warn about a search that runs on screen, or stay silent before one that asks to export.

I want the date part of the rule in a single private method, isDateRangeTooLong, which reads both inputs and returns the result of that condition. The explanation of the boundary belongs with it, since that is where a reader will look for it. The count test, len != 1, stays with the two callers. Folding it into the method as well is tempting, but in the search handler it would flatten a nesting level around the whole confirm-and-export block and shift a lot of code that has nothing to do with the rule. A date-only question also gives the method a name that says exactly what it answers.

In OnSelectType the shared method lets the two nested decisions collapse into one. Today the title is removed in two separate else branches, one for a range that fits and one for a single job type. With len != 1 && isDateRangeTooLong() there is one branch that sets the title and one that removes it. Because && short-circuits, the date inputs are still not read when exactly one job type is chosen, just as now.

Take several job types with 2024-03-01 to 2024-03-08. Start plus 7 days is 2024-03-08, CompareTo gives 0, and the range is accepted; the method returns false, so the search goes past the export question and the title is removed. Move the end to 2024-03-09 and the comparison is negative: the present condition is true in both places, and the method returns true for both, so the confirm appears and the title is set. With an empty end date, HasValue is false and the result is true before any Value is touched, so the order of the three checks has to be kept. With one job type and that same empty date, the title is removed before and after.

No caller should notice anything: the confirm text, the tooltip text and the modal export dialog are untouched. An existing test sets perform_type to 1 and clicks #btn_search, and that path never reaches the date check. What is worth pinning down is the boundary with several job types, 7 days apart against 8, plus a missing date, checking in each case that the tooltip and the export question agree.

@@ -50,12 +50,7 @@
             // none were chosen or several were.
             if (len != 1)
             {
-                DateTime? startDate = this.Q("#date_from").DateValue;    // 开始日期
-                DateTime? endDate = Q("#date_to").DateValue; //结束日期
-                // The range is too long when the start date plus 7 days falls before the end date.
-                // A start and end 7 days apart still pass, while 8 days apart fail. A missing date
-                // on either side also counts as too long.
-                if (!startDate.HasValue || !endDate.HasValue || startDate.Value.AddDays(7).CompareTo(endDate.Value) < 0)
+                if (isDateRangeTooLong())
                 {
                     if (!this.Confirm("选择多个工种时，查询时间不能超过7天，是否导出？", "商务管理系统"))
                     {
@@ -239,23 +234,26 @@
             int len = String.IsNullOrEmpty(expType) ? 0 : expTypes.Length;
             // Applies the same rule as the search handler, so the tooltip warns about the 7-day
             // limit before the user clicks search.
-            if (len != 1)
-            {
-                DateTime? startDate = this.Q("#date_from").DateValue;    // 开始日期
-                DateTime? endDate = Q("#date_to").DateValue; //结束日期
-                if (!startDate.HasValue || !endDate.HasValue || startDate.Value.AddDays(7).CompareTo(endDate.Value) < 0)
-                {
-                    Q("#btn_search").SetAttr("title", "选择多个工种时，查询时间不能超过7天");
-                }
-                else
-                {
-                    Q("#btn_search").RemoveAttr("title");
-                }
+            if (len != 1 && isDateRangeTooLong())
+            {
+                Q("#btn_search").SetAttr("title", "选择多个工种时，查询时间不能超过7天");
             }
             else
             {
                 Q("#btn_search").RemoveAttr("title");
             }
+        }
+
+        /// <summary>
+        /// The range is too long when the start date plus 7 days falls before the end date. A start
+        /// and end 7 days apart still pass, while 8 days apart fail. A missing date on either side
+        /// also counts as too long.
+        /// </summary>
+        private Boolean isDateRangeTooLong()
+        {
+            DateTime? startDate = this.Q("#date_from").DateValue;    // 开始日期
+            DateTime? endDate = Q("#date_to").DateValue; //结束日期
+            return !startDate.HasValue || !endDate.HasValue || startDate.Value.AddDays(7).CompareTo(endDate.Value) < 0;
         }
         
     }
